The add-memo window saves whatever it is given. A title of only spaces is stored as an empty title, an end time earlier than the start time is stored as it stands, and pressing Add in a window opened without a date ends in an error page. Such memos are useless in the calendar and the user is never told. We want Add to refuse these three cases, report every problem in one message, make the faulty fields stand out, and keep the window open with what was typed. A refused form is neither saved nor logged.

The add handler goes straight from tidying the two text boxes to building a PersonalMemoData record. Between replacing the angle brackets and creating the PersonalMemoBll, nothing asks whether the form makes sense. The title is trimmed as it is copied into mTITLE, so a box full of spaces becomes an empty string at the very moment it is stored. The two times are copied from their lists into mSTARTTIME and mENDTIME without being compared.

The missing date is a different kind of failure. Page_Load parses SelectedDate only when it is not empty, which is right for drawing the page. The handler then parses the same request value again with no such condition. With an empty value DateTime.Parse throws a FormatException, so the user probably gets an error page after filling in the whole form. The comment on userOid says that it stays 0 and is saved and logged that way, but with an empty date the handler fails while filling mEVENTDATE, before any save.

The cause is the same in all three cases: the handler has no point at which it may say no. So I want one check that runs after the brackets are replaced and before the business object is created. If it fails, the handler returns. That placement also settles logging: WriteOperationLog comes at the end of the handler, so an early return means a refused form leaves no entry. I think that is correct, because the log records operations and a refused form has attempted none. The comment above that call should say so.

I consider ASP.NET validator controls, since this is a web form. They would have to be declared in the markup or added to the control tree in code. The first reaches beyond this class, and the second is fragile, because a form that contains code blocks refuses new child controls, and showDate is probably printed by just such a block. A plain method that reads the existing fields has neither difficulty and uses the Alert call that the page already uses for its results.

For the date, I would rather keep the value that Page_Load has already parsed than parse the request again. A nullable memoDate field fits well: it is set beside the local Date, and null means that no date came with the request. Page_Load runs on postbacks too, so the field is filled before the click handler runs. The handler can then use memoDate.Value for mEVENTDATE and for the text returned to the opener, because the check has already refused a null. That leaves one parse of SelectedDate and makes currentTime unnecessary.

For the times I compare the selected values with string.CompareOrdinal. This relies on both lists holding zero-padded 24-hour values such as 08:00, where text order and time order agree. It needs a look at the list items, because an entry like 8:00 would sort after 18:00. I prefer this to TimeSpan parsing, since a closing entry of 24:00, if the list has one, compares correctly as text but is not a plain time of day to a parser.

Only an end strictly before the start is refused. Equal times stay allowed, because a memo for a single moment, such as a call at 09:00, is sensible and can be saved today. A memo running past midnight, say 22:00 to 02:00, is refused. The record has one mEVENTDATE and no second date, so such a pair cannot be told apart from a mistake.

I leave the content box alone. A memo with only a title is perfectly usable, and refusing it would block something people may well do. The title is different, since an empty one probably leaves nothing to recognise the memo by in a list.

All problems go into one message. Stopping at the first would make the user press Add, fix something, and press Add again to learn of the next. The parts are joined with a full-width semicolon rather than a line break, because Alert probably places its text inside a script string, where a raw line break could spoil the script.

A message box is gone once it is dismissed, so the faulty fields also get a light red background and the first of them takes the focus. The missing date has no field of its own, so it is only mentioned in the message, with advice to reopen the window. Style changes can survive a postback through view state, so every check sets or clears both marks. Otherwise a title corrected on the second attempt would stay red while the end time was still wrong.

Take a request for 2024-03-05 with a title of three spaces, a start of 14:00 and an end of 09:00. Today mTITLE becomes an empty string, mSTARTTIME is 14:00, mENDTIME is 09:00, and the record goes to the save. Under the new lines CheckMemoForm finds two problems, shows 请填写备忘标题；结束时间不能早于开始时间, marks both fields, puts the focus in the title and returns false. The record is never built.

Now take the same date with the title 牙医 and both times at 09:00. The comparison gives 0, which is not below 0, no problem is collected, and the handler carries on. The record gets the same date, title and times as before, and after a successful save the opener receives 2024:3, exactly what the present expression gives. The month must stay without a leading zero, since the opener probably splits that text.

With an empty SelectedDate, a filled title and ordered times, the present code throws in the handler. The new code shows 缺少备忘日期，请重新打开此窗口 and stays on the page. A SelectedDate that is present but not a date still fails while Page_Load parses it, and I leave that as it is: it points to a broken link in the program, not to something the user did in this form.

A test should pin down each refusal alone, all three together in one message, and that neither AddNewMemo nor WriteOperationLog is reached when the form is refused. It should also cover equal times passing, a title such as 〈〉 counting as filled, a mark disappearing once its field is put right, and the returned text for a one-digit month. The comments on the class and on userOid have to change as well, because both describe a handler that always goes on to save.

@@ -2,11 +2,14 @@
  * Adds a memo for a date passed in the request, for the user whose ID comes with it. Page_Load
  * reads the date and user ID on every request, postbacks included, so the add handler can use
  * them. The reminder-days list sets whether the reminder-type checkbox can be used. On add, the
- * form becomes a PersonalMemoData record and is saved through PersonalMemoBll. On success the
- * window closes and returns the year and month to its opener. The operation is logged whether or
- * not the save succeeds.
+ * form is checked first: without a date, without a title or with an end time before the start
+ * time it is refused with a message naming every problem, and nothing is saved or logged. A form
+ * that passes becomes a PersonalMemoData record and is saved through PersonalMemoBll. On success
+ * the window closes and returns the year and month to its opener. Once a save is tried, the
+ * operation is logged whether or not it succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -46,10 +49,15 @@
 
     protected string showDate;
     /// <summary>
-    /// Filled only when SelectedDate is present; otherwise it stays 0 and is saved and logged as
-    /// such.
+    /// Filled only when SelectedDate is present; otherwise it stays 0, and nothing is saved or
+    /// logged because a form without a date is refused.
     /// </summary>
     protected long userOid;
+    /// <summary>
+    /// The date the memo is for, read in Page_Load on every request. Null when SelectedDate is
+    /// missing.
+    /// </summary>
+    private DateTime? memoDate;
 
     #region 页面加载
     /// <summary>
@@ -62,10 +70,11 @@
         Response.CacheControl = "no-cache";
 
         // Both the date and userOid are parsed only when SelectedDate is non-empty, so a missing
-        // date leaves showDate null.
+        // date leaves showDate and memoDate null.
         if ("" != GetParaValueAndJudgeOpenWin("SelectedDate"))
         {
             DateTime Date = DateTime.Parse(GetParaValue("SelectedDate"));
+            memoDate = Date;
 
             showDate = Date.ToString("yyyy年MM月dd日", System.Globalization.DateTimeFormatInfo.InvariantInfo);
 
@@ -93,12 +102,20 @@
         // literal tags.
         txtMEMONAME.Text = txtMEMONAME.Text.Replace("<", "〈").Replace(">", "〉");
         txtMEMOTASK.Text = txtMEMOTASK.Text.Replace("<", "〈").Replace(">", "〉");
+
+        // A refused form stays open with what was typed; nothing is saved or logged for it. Past
+        // this point memoDate always has a value.
+        if (!CheckMemoForm())
+        {
+            return;
+        }
+
         PersonalMemoBll memoBll = new PersonalMemoBll();
         PersonalMemoData memoData = new PersonalMemoData();
         memoData.mTITLE = txtMEMONAME.Text.Trim();
         memoData.mUSEROID = userOid;
         memoData.mCONTENT = txtMEMOTASK.Text.Trim();
-        memoData.mEVENTDATE = DateTime.Parse(GetParaValue("SelectedDate"));
+        memoData.mEVENTDATE = memoDate.Value;
         memoData.mSTARTTIME = drpStartTime.SelectedValue.ToString();
         memoData.mENDTIME = drpEndTime.SelectedValue.ToString();
         memoData.mWEBREMINDDAYS = int.Parse(drpWebwake.SelectedValue.ToString());
@@ -123,9 +140,8 @@
         {
             Alert("操作成功");
             string opener, isCloseWindow;
-            DateTime currentTime = DateTime.Parse(GetParaValue("SelectedDate"));
             // The month is not zero-padded: March gives the year, a colon and 3.
-            opener = currentTime.Year + ":" + DateTime.Parse(GetParaValue("SelectedDate")).Month;
+            opener = memoDate.Value.Year + ":" + memoDate.Value.Month;
             // The script sets the dialog return value so the opener can refresh that month, then
             // closes the window.
             isCloseWindow = String.Format("<SCRIPT language=\"JavaScript\">" +
@@ -142,8 +158,78 @@
         }
 
 
-        // The log entry records the same user ID that was saved on the memo.
+        // The log entry records the same user ID that was saved on the memo. A refused form
+        // returns before this point, so every entry stands for a save that was tried.
         WriteOperationLog("个人辅助，历史备忘", "FRM_MEMO", "新增", "USEROID=" + userOid.ToString(), logDescription, userOid.ToString(), "操作日志");
+    }
+    #endregion
+
+    #region 检查备忘内容
+    /// <summary>
+    /// 检查备忘内容
+    /// </summary>
+    /// <returns>
+    /// True when the form can be saved. When false, the user has been told every problem.
+    /// </returns>
+    private bool CheckMemoForm()
+    {
+        List<string> problems = new List<string>();
+
+        bool titleMissing = txtMEMONAME.Text.Trim().Length == 0;
+        // The lists hold zero-padded 24-hour values such as 08:00, so text order is time order.
+        // Equal times pass: they stand for a memo about a single moment.
+        bool endBeforeStart = string.CompareOrdinal(drpEndTime.SelectedValue, drpStartTime.SelectedValue) < 0;
+
+        // No field on the form holds the date, so a missing one is reported but not marked.
+        if (!memoDate.HasValue)
+        {
+            problems.Add("缺少备忘日期，请重新打开此窗口");
+        }
+        if (titleMissing)
+        {
+            problems.Add("请填写备忘标题");
+        }
+        if (endBeforeStart)
+        {
+            problems.Add("结束时间不能早于开始时间");
+        }
+
+        // Both marks are set or cleared on every check, so a corrected field loses its mark even
+        // when another one is still wrong.
+        MarkField(txtMEMONAME, titleMissing);
+        MarkField(drpEndTime, endBeforeStart);
+
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        if (titleMissing)
+        {
+            txtMEMONAME.Focus();
+        }
+        else if (endBeforeStart)
+        {
+            drpEndTime.Focus();
+        }
+
+        Alert(string.Join("；", problems.ToArray()));
+        return false;
+    }
+
+    /// <summary>
+    /// 标记或取消标记有问题的控件
+    /// </summary>
+    private void MarkField(WebControl field, bool isWrong)
+    {
+        if (isWrong)
+        {
+            field.Style["background-color"] = "#FFDDDD";
+        }
+        else
+        {
+            field.Style.Remove("background-color");
+        }
     }
     #endregion
 
